The host has to pick a fixed port before it calls StartServer. If another program already holds that port, the host has to guess again. It cannot ask the Connect server for any free port. Passing 0 today only builds the prefix http://localhost:0/, which is no usable address.

StartServer(0) should pick a free localhost port itself and start on it. Port should then report that port, and instance and preview URLs should use it too. Every non-zero port should behave exactly as it does now.

StartServer stops any running listener, then writes the requested port into both Port and data.Port. It then builds an HttpListener with the prefix http://localhost:{port}/, starts it, and arms the first BeginGetContext. The number is used exactly as given. The host must therefore know a free port up front, and nothing in the class can discover one. A call with 0 produces the prefix http://localhost:0/. That is not a port anyone can reach, and it probably fails at Add or Start. Even if it did not fail, Port and data.Port would stay 0, and every instance URL built from data.Port would point nowhere.

The listener here is an HttpListener, which works on URL prefixes. It cannot take port 0 and report back what the system assigned the way a socket can. So the free port has to come from somewhere else. The standard approach is to open a TcpListener on IPAddress.Loopback with port 0, read its LocalEndpoint, and close it again. Everything that needs is in System.Net and System.Net.Sockets, so the only import the change needs is System.Net.Sockets. I will put this probe in a small static helper, FindFreePort, with the Stop in a finally so the probe socket is never left open.

Between closing the probe and starting the HttpListener, another process can take the same port. Rather than pretend that window does not exist, StartServer(0) will try a bounded number of times, set by a FreePortAttempts constant of 5. Only an HttpListenerException is retried, and only while attempts remain. An exception filter expresses that directly, so the last failure is passed to the host unchanged. A caller passing a real port gets no retries at all. If their port is busy, they see the same exception they see today, because quietly moving them to another port would break hosts that advertise the port they chose.

To share the binding work between both paths, I am moving the body of StartServer into a StartListener(int port) method. It still sets Port and data.Port before building the listener, and both existing comments move with that code: the one on why data gets the port, and the one on AsyncState carrying the listener. Because StartListener writes data.Port, the chosen free port reaches instance and preview URLs the same way a fixed port does. Port is what hosts and tests read back, as in the assertion that compares an application's arguments against server.Port.

One detail changes inside StartListener. The old code assigned this.listener before calling Start. A failed Start therefore left a never-started listener in the field, which the next StopServer closed. With retries, that would overwrite a failed listener on each attempt without ever closing it. So the new listener lives in a local variable, is closed if Start throws an HttpListenerException, and is published to this.listener only after it is running. After a failed start this.listener stays null, since StopServer already cleared it. A later StopServer then returns at its null check and does not send "shutdown" a second time. The subscribers already received that when StopServer ran at the top of StartServer, and a listener that never started cannot have gained new ones.

The StopServer call stays first in StartServer, so restarting from a fixed port to port 0 still tells current subscribers "shutdown" before the old prefix is freed. The constructor and SetDatabase are untouched. Their comment that Port is 0 until StartServer writes the real port remains true. The difference is that the real port may now be one the server chose.

Two examples. With StartServer(8080) today, Port and data.Port become 8080 and the prefix is http://localhost:8080/. After the change the result is identical: port is not 0, so StartListener(8080) runs once, with no probe and no retry. With StartServer(0) today, Port stays 0 and the prefix is http://localhost:0/. After the change, suppose the probe is given 52431. Then Port and data.Port are 52431, the listener serves http://localhost:52431/, and an application launched afterwards builds its URLs against 52431.

For edge cases, negative or out-of-range ports are not special-cased. They go through StartListener exactly as before and fail wherever they failed before. If all five free-port attempts hit a conflict, the fifth HttpListenerException propagates. Port then holds the last port tried, just as today Port holds a requested port whose listener failed to start. Exceptions other than HttpListenerException from Start are neither retried nor caught for cleanup, matching the current lack of handling there.

I am also documenting Port, so a host reading it knows it reflects the chosen port after StartServer(0). A short summary on StartServer says the same for the call itself. The COM interface is not touched: StartServer keeps its signature, and 0 simply becomes a meaningful value.

A test should start a server with 0 and check that Port is non-zero. It should check that a request to http://localhost:{Port}/ reaches the server, for example that an unknown path returns 404. It should also check that a launched application receives that same port. A second test should start on a port already held by another HttpListener and confirm the HttpListenerException still surfaces without a retry.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 
@@ -25,6 +26,9 @@
     internal SubscriberDictionary subscribers = new SubscriberDictionary();
     internal ServerData data;
     internal ApiProcessor api;
+
+    /// <summary> How many free ports StartServer(0) tries, in case another process takes one before it is bound. </summary>
+    protected const int FreePortAttempts = 5;
     #endregion
 
     #region Events (ConnectServer_Events)
@@ -54,6 +58,7 @@
       get { return typeof(ConnectServer).Assembly.Location; }
     }
 
+    /// <summary> The port the server listens on; after StartServer(0) it is the free port that was chosen. </summary>
     public int Port { get; protected set; }
 
     public bool IsSupported {
@@ -61,20 +66,27 @@
       get { return this.DatabaseOpen && this.data.ContentDB.SupportsTalk; }
     }
 
+    /// <summary> Starts listening on localhost at the port; port 0 picks a free port, which Port then reports. </summary>
     public void StartServer(int port) {
       // Restarting first tells current subscribers "shutdown" and frees the old prefix before the
       // new listener binds.
       this.StopServer();
 
-      this.Port = port;
-      // The port is copied into data because instance and preview URLs are built from data.Port.
-      this.data.Port = port;
-      this.listener = new HttpListener();
-      this.listener.Prefixes.Add($"http://localhost:{port}/");
-      this.listener.Start();
-      // AsyncState carries this listener, so a callback from a replaced listener ends on its own,
-      // closed instance.
-      this.listener.BeginGetContext(this.OnContext, this.listener);
+      if (port != 0) {
+        this.StartListener(port);
+        return;
+      }
+
+      // A free port can be taken by another process between being found and being bound, so a
+      // few are tried before the last failure is passed on.
+      for (int attempt = 1; ; attempt++) {
+        try {
+          this.StartListener(FindFreePort());
+          return;
+        } catch (HttpListenerException) when (attempt < FreePortAttempts) {
+          // try another free port
+        }
+      }
     }
 
     public void StopServer() {
@@ -179,6 +191,37 @@
     #endregion
 
     #region Private Methods
+    /// <summary> Binds a listener to the port and arms the accept loop; a listener that fails to start is closed and never kept. </summary>
+    protected void StartListener(int port) {
+      this.Port = port;
+      // The port is copied into data because instance and preview URLs are built from data.Port.
+      this.data.Port = port;
+      var listener = new HttpListener();
+      listener.Prefixes.Add($"http://localhost:{port}/");
+      try {
+        listener.Start();
+      } catch (HttpListenerException) {
+        listener.Close();
+        throw;
+      }
+
+      this.listener = listener;
+      // AsyncState carries this listener, so a callback from a replaced listener ends on its own,
+      // closed instance.
+      this.listener.BeginGetContext(this.OnContext, this.listener);
+    }
+
+    /// <summary> Asks the system for a loopback port that is free right now; the probe socket is closed before returning. </summary>
+    protected static int FindFreePort() {
+      var probe = new TcpListener(IPAddress.Loopback, 0);
+      probe.Start();
+      try {
+        return ((IPEndPoint)probe.LocalEndpoint).Port;
+      } finally {
+        probe.Stop();
+      }
+    }
+
     /// <summary> Makes the server data (and its API processor) for a database, or for none; running applications of the old data close. </summary>
     protected void SetDatabase(ContentDatabase contentDB) {
       if (this.data != null) {
